Uploading and installing firmware leaves callers to do the bookkeeping themselves. An upload and an update both hand back the same kind of cookie, so passing one to the wrong poll call compiles without complaint. Each chunk write and the close also report only their own step, so a caller can miss a failed chunk or a short file, and nothing cleans up a broken upload.

Callers should be able to run an upload or an update without handling cookies. They should get one answer on whether the whole file was sent, and failed or abandoned uploads should be deleted. Existing callers and implementers must not be affected.

The firmware service is a set of loosely joined calls. OpenFirmwareFile returns a TaskCookie, the chunk writes and CloseFirmwareFile take it back, and StartFirmwareUpdate returns a second TaskCookie meant for a different poll method. The summary says outright that the two cookies are different values and are not interchangeable. That is a rule only a reader of the comment can follow, because both are plain TaskCookie as far as the compiler is concerned.

The second weakness is in what the results mean. The summary says a false return from a chunk write or from the close reports a failure for that step, and the close is documented as true when the close operation succeeds. Neither says anything about the upload as a whole. The caller has to remember every chunk result, add up the sizes it sent, compare the total with the fileSize it gave when opening, and then decide what to do with the file if something is off. There is also no call for giving up on an upload. The nearest thing is a close followed by DeleteFirmware with the file name.

The obvious fix would be to add an abandon method to IFirmwareUpdateService, or to give the two cookies separate types. I don't want either. Any new member on the interface breaks every class that implements it, and a new cookie type changes the signatures callers compile against. I also know that the program asks ServiceFactory for this service by typeof(IFirmwareUpdateService) and casts the result, so the interface is probably a boundary between processes as well. Its shape should stay exactly as it is.

What I need can be built from the calls that already exist, so I put it in two small classes beside the interface. FirmwareUploadHandle represents one upload and FirmwareUpdateHandle represents one running update. Each calls the service in its constructor, stores the returned cookie in a private field and never exposes it. Each has a PollStatus that goes to the one poll method its cookie belongs to. With these, mixing the cookies up stops being a mistake a caller can make. A caller that still works with raw cookies can do so as before, and I word the two poll comments so that they say which cookie they take.

The upload handle keeps the declared file size and a running count of bytes the service has accepted. WriteChunk passes the data on and adds dataSize to the count only when the service says true. If the service says false, the handle records that the upload has failed and refuses every later chunk. I make that permanent on purpose. After a false return nobody on this side knows whether none, some or all of the chunk reached the disk, so sending it again could leave a file with the right number of accepted bytes and the wrong content.

WriteChunk also refuses a chunk that would take the total past the declared size, and does so before the service is called. The size is announced when the file is opened, so more data than that means the caller's numbers are wrong. The sum is done in long, because m_bytesWritten is a long and dataSize is an int, so large firmware images don't overflow it.

Complete gives the single answer. It closes the file first in every case, because the handle on the disk has to be released whether the upload went well or not. It returns true only if the close succeeded, no chunk failed, and the accepted bytes equal the declared size. Otherwise it asks the service to delete the file by name and returns false. I ignore the result of that delete, since the answer to the question the caller asked is already no. Abandon is the deliberate version: it closes, deletes, and returns what DeleteFirmware returned, because there the caller does want to know whether the file is gone.

Take a file declared as 10 bytes and sent as chunks of 6 and 4, where the second write returns false and the close returns true. With the bare calls, a caller that checks only the close ends up holding true, and the broken file stays where it is unless someone remembers to delete it. With the handle, the count stops at 6 and the failure is recorded. Complete closes the file, deletes it and returns false.

Now take the same 10 bytes sent as 6 and then 6. Today the second chunk simply goes to the service, and what happens depends on how the implementation treats the excess. With the handle, 6 plus 6 is 12, which is more than 10, so the chunk is refused without a service call and Complete returns false. The failure flag is needed in addition to the count for a related case. If 6 and 4 are accepted and a stray extra chunk of 1 is then refused, the count equals the declared size exactly, and only the flag shows that the caller tried to send more than it had announced.

A few edges are worth stating. A declared size of 0 with no chunks completes successfully if the close does, since 0 equals 0. If OpenFirmwareFile throws, the constructor throws too, no handle exists, and nothing gets deleted. If a write throws, the exception goes straight through and the count is not raised, so completing at that point finds the file short and removes it.

One point about deletion still has to be checked against the implementation. DeleteFirmware works by file name, so a failed upload under the name of an existing firmware file removes whatever is stored under that name. I think that is acceptable, because opening the file for writing has probably replaced the old content already, and a half-written image offered for installation is worse than a missing one. If the implementation writes to a temporary file first, this deserves a second look.

The update handle is deliberately thin. It takes the same three values as StartFirmwareUpdate, including the property bag, and does not fetch the bag itself. The properties are described as those required for updating a service, so a caller may well want to look at or fill in the bag between fetching it and starting. Hiding that step would take something away. The rule that the bag must belong to the same service therefore stays with the caller, as the summary already says.

Tests can use a fake service that records its calls. They should pin that 6 and 4 of 10 complete with no delete, that a false write makes later writes return false without reaching the service, that an oversized chunk never reaches it, and that a short file, a failed write and a failed close each lead to one close, one delete and a false result. They should also check that Abandon closes before it deletes, and that each PollStatus passes the cookie returned by its own starting call to its own poll method.

@@ -10,7 +10,8 @@
 	/// later call and to PollFileTransferStatus. A completed file then appears in GetFirmwareList,
 	/// and StartFirmwareUpdate takes it by name. StartFirmwareUpdate returns its own cookie, which
 	/// is the one to pass to PollFirmwareUpdateStatus. The upload cookie and the update cookie are
-	/// different values and are not interchangeable. GetUpdateProperties gives the property bag for
+	/// different values and are not interchangeable; FirmwareUploadHandle and FirmwareUpdateHandle
+	/// each hold the right one for the caller. GetUpdateProperties gives the property bag for
 	/// a service, which is then passed on to StartFirmwareUpdate for that same service.
 	/// DeleteFirmware and GetFirmwareList work on file names in the downloads directory rather than
 	/// on cookies. OpenFirmwareFile takes the total file size up front, and each chunk write gives
@@ -20,7 +21,7 @@
 	public interface IFirmwareUpdateService
 	{
         /// <summary>
-        /// Polls the upload status of a file.
+        /// Polls the upload status of a file. Takes the cookie from OpenFirmwareFile.
         /// </summary>
         /// <param name="cookie">Task cookie.</param>
         /// <returns>
@@ -36,6 +37,7 @@
         /// <returns>
         /// A task cookie that must be used in all the following file operations.
         /// </returns>
+        /// <remarks>FirmwareUploadHandle wraps this call and the ones that follow it.</remarks>
         TaskCookie OpenFirmwareFile( string firmwareFilename, long fileSize );
 
         /// <summary>
@@ -56,6 +58,7 @@
         /// <returns>
         /// true if the file close operation succeeds, otherwise false.
         /// </returns>
+        /// <remarks>The result covers the close only; FirmwareUploadHandle.Complete judges the whole upload.</remarks>
 		bool CloseFirmwareFile( TaskCookie cookie );
 
         /// <summary>
@@ -91,10 +94,11 @@
         /// <returns>
         /// A task cookie that must be used to poll the firmware update status.
         /// </returns>
+        /// <remarks>FirmwareUpdateHandle wraps this call and the polling that follows it.</remarks>
 		TaskCookie StartFirmwareUpdate( string firmwareFilename, string serviceUniqueId, PropertyBag properties );
 
         /// <summary>
-        /// Polls the firmware update status for a service.
+        /// Polls the firmware update status for a service. Takes the cookie from StartFirmwareUpdate.
         /// </summary>
         /// <param name="cookie">Task cookie.</param>
         /// <returns>
@@ -109,6 +113,92 @@
         /// The history of update attempts sorted by time.
         /// </returns>
         Hashtable GetHistory();
+	}
+
+	/// <summary>
+	/// One firmware file upload. The file is opened when the handle is created. End the upload
+	/// with a single call to either Complete or Abandon.
+	/// </summary>
+	public class FirmwareUploadHandle
+	{
+		private readonly IFirmwareUpdateService m_service;
+		private readonly string m_firmwareFilename;
+		private readonly long m_fileSize;
+		private readonly TaskCookie m_cookie;
+		private long m_bytesWritten;
+		private bool m_writeFailed;
+
+		public FirmwareUploadHandle( IFirmwareUpdateService service, string firmwareFilename, long fileSize )
+		{
+			m_service = service;
+			m_firmwareFilename = firmwareFilename;
+			m_fileSize = fileSize;
+			m_cookie = service.OpenFirmwareFile( firmwareFilename, fileSize );
+		}
+
+		/// <summary>
+		/// Writes the next chunk. After one false return every later chunk is refused as well.
+		/// </summary>
+		public bool WriteChunk( byte[] data, int dataSize )
+		{
+			if( m_writeFailed || m_bytesWritten + dataSize > m_fileSize
+				|| !m_service.WriteFirmwareFileChunk( m_cookie, data, dataSize ) )
+			{
+				m_writeFailed = true;
+				return false;
+			}
+
+			m_bytesWritten += dataSize;
+			return true;
+		}
+
+		public TaskStatus PollStatus()
+		{
+			return m_service.PollFileTransferStatus( m_cookie );
+		}
+
+		/// <summary>
+		/// Closes the file. Returns true if all of it was written, otherwise deletes it and
+		/// returns false.
+		/// </summary>
+		public bool Complete()
+		{
+			bool closed = m_service.CloseFirmwareFile( m_cookie );
+			if( closed && !m_writeFailed && m_bytesWritten == m_fileSize )
+				return true;
+
+			m_service.DeleteFirmware( m_firmwareFilename );
+			return false;
+		}
+
+		/// <summary>
+		/// Closes and deletes the file. Returns true if it was deleted successfully.
+		/// </summary>
+		public bool Abandon()
+		{
+			m_service.CloseFirmwareFile( m_cookie );
+			return m_service.DeleteFirmware( m_firmwareFilename );
+		}
+	}
+
+	/// <summary>
+	/// One firmware update. The update is started when the handle is created.
+	/// </summary>
+	public class FirmwareUpdateHandle
+	{
+		private readonly IFirmwareUpdateService m_service;
+		private readonly TaskCookie m_cookie;
+
+		public FirmwareUpdateHandle( IFirmwareUpdateService service, string firmwareFilename, string serviceUniqueId, PropertyBag properties )
+		{
+			m_service = service;
+			m_cookie = service.StartFirmwareUpdate( firmwareFilename, serviceUniqueId, properties );
+		}
+
+		public TaskStatus PollStatus()
+		{
+			return m_service.PollFirmwareUpdateStatus( m_cookie );
+		}
 	}
 
     /// <summary>
